When no region has anything to scout, the scouting missions list is simply blank, and players cannot tell an empty list from a broken one. Let designers attach an optional message that appears only while the list has no entries. Screens without one must behave as today.

At the end of AssignPOIs the code calls RefreshNavigation and Select(false) on the scroll view and returns, whatever the result was. If the pass produced no entries, nothing in those lines tells the player so. The header text comes from headerKey, which defaults to "HUD_PossibleMissions", so the screen promises possible missions above an empty area.

The method already has missionCount in scope, which should be the tally of entries added during the pass, so the decision can be made right there. With missionCount at 0, the present lines refresh navigation, select and stop; the new ones also switch the notice on. With missionCount at 3, the notice is switched off. I prefer this to swapping the header for a second localisation key: that would need a key that may not exist yet, and it would change the title instead of filling the blank space. A plain GameObject reference lets the designer decide what the message looks like and lets its own text component handle translation.

The reference has to be optional. Existing prefabs hold no value for the new field, so a missing one must be skipped quietly, and the null check in SetEmptyNotice does that. Clear should hide the notice as well, because it empties the list for reasons other than a rebuild, probably including when the view closes, and a message left on would outlive the state it describes. During a rebuild the hide is followed by the final decision, so the end result is still correct. The notice should sit outside the scroll contents, since ClearContents may affect whatever lives there; I put that in the field's comment.

A test should pin down three cases: no entries shows the notice, at least one entry hides it, and a view without a notice assigned builds its list without an exception. It is also worth checking that the notice is inactive after Clear. OnMissionSelect and Behaviour, which the mission elements use, need no change.

@@ -36,6 +36,12 @@
         /// </summary>
         [SerializeField] private string headerKey = "HUD_PossibleMissions";
 
+        /// <summary>
+        /// Optional object shown while the list has no entries. Place it outside the scroll
+        /// contents, which are cleared on every rebuild.
+        /// </summary>
+        [SerializeField] private GameObject emptyNotice;
+
         public AIBehaviourScoutingLoop _behaviour;
         
         private string _region;
@@ -118,6 +124,7 @@
                 }
             }
             ScrollView.ClearContents(true);
+            SetEmptyNotice(false);
         }
 
         protected override void OnRefresh()
@@ -202,6 +209,17 @@
             
             scrollView.RefreshNavigation();
             scrollView.Select(false);
+
+            SetEmptyNotice(missionCount == 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the empty notice; does nothing when none is assigned.
+        /// </summary>
+        private void SetEmptyNotice(bool visible)
+        {
+            if (emptyNotice != null)
+                emptyNotice.SetActive(visible);
         }
 
 
